A garage tuning tab always lists every item, and the only sign that the player owns one is that its price is missing. With a long list it is tedious to find what has already been bought.

Let a tab optionally offer a switch that narrows the list to owned items, and optionally show how many of the listed items are owned, as in "3/12". Both must reflect current ownership when the tab opens, when the switch is flipped and after a card is clicked. Tabs where neither is set up must behave as they do today.

TuningManager builds one card per item of Skins each time a tab is enabled, and ownership influences exactly one thing on a card: the "Cost Text" child is switched off when AvaivableSkins contains the item's name. The card itself is shown whether or not the item is owned. A player who wants to go through only what they have bought must scan for cards without a price, and nothing tells them how many there are.

The base class is the right place for this. It owns the cards, it holds SkinButtons keyed by item name, and it already asks the ownership question for the price. SkinManager, DetailManager and WheelManager all derive from it and call base.OnEnable, so each tab can get the option without code of its own. I want it to be scene wiring: an optional Toggle and an optional Text, both serialized next to _cardPrefab, and both from UnityEngine.UI, whose Button this class already uses.

The obvious alternative is to filter while building, skipping an item that is not owned. I reject it because SkinButtons would then hold only part of the list. It is protected, and the derived tabs probably look cards up in it, DetailManager in particular since it overrides SetValues to mark its own cards. A missing key there could break marking. It would also force a rebuild of every card on each flip of the switch. Building all cards and then activating or deactivating the card objects keeps the dictionary complete and makes a flip cheap.

So I put the work in one method, ShowOwned. If a toggle is assigned, it walks SkinButtons and sets each card active when the toggle is off or the item is owned. If a count text is assigned, it writes the number of owned cards, a slash and the number of cards. The test for ownership moves into a small IsOwned helper that the price line uses too, so the price, the filter and the count cannot drift apart.

Take three items, Red, Blue and Green, with only Red in AvaivableSkins. Under the present lines all three cards are active, and the price is hidden on Red alone. With the new lines and the toggle off, the same three cards are active and the text reads "1/3". With the toggle on, Red is the only active card and the text is still "1/3", because the count goes over all the cards and not just the active ones. If nothing is owned, the panel is empty with the toggle on, and "0/3" explains why.

Counting over SkinButtons.Keys rather than taking AvaivableSkins.Count is deliberate. The owned list may hold a name that has no card in this tab, and then its length could exceed the total. Counting the cards whose names are owned keeps the first number at or below the second.

Ownership can change while the tab is open. The click handler calls ChangeSkin and then SetValues, and ChangeSkin in the derived classes is probably where a purchase is made. I therefore call ShowOwned after both. If the player clicks Blue with the toggle off and ChangeSkin adds it to AvaivableSkins, the text goes from "1/3" to "2/3" at once, and turning the toggle on afterwards shows Red and Blue. If a purchase is completed later, through a confirmation for example, or through the ChangeSkin that takes a direction, the count catches up at the next click, flip or opening of the tab. Whether any tab buys that way still has to be checked.

The toggle needs a listener, and a tab is enabled many times, so subscribing in OnEnable alone would stack handlers. I pair it with an OnDisable that removes the same method. This also lets several tabs share one toggle and one text: a closed tab no longer reacts and cannot overwrite the open tab's count. OnDisable is protected virtual like OnEnable. I know of no derived tab that has its own OnDisable, but that is worth confirming, since one that hides the base method would leave the listener attached.

Tabs with neither reference set must not notice anything. In that case ShowOwned does nothing: it neither touches a card's active state nor reads AvaivableSkins, and no listener is added or removed. The price line gives the same result through the helper. With only the text assigned, cards are likewise left alone. One consequence to accept is that an active item which is not owned, if a tab allows a preview like that, has its card hidden while the toggle is on. That is what a list of owned items should do.

A test should enable a tab with a partly owned list and pin down which cards are active for both toggle positions, that SkinButtons has every item in either position, and the exact count text. It should add a name to the owned list inside ChangeSkin, click that card and expect the count to rise. Finally, it should disable and enable the tab again and check that a flip still gives the right cards, and run once with neither reference assigned to confirm that every card stays active.

@@ -7,12 +7,21 @@
 /// Base of the garage tuning tabs (SkinManager, DetailManager, WheelManager). When enabled it
 /// builds one card per item of Skins under SkinsCardsPanel, named after the item: "Skin Image"
 /// shows Resources folder + name, "Cost Text" the price of an item not owned, "Selected Image"
-/// marks the active ones; a click calls ChangeSkin.
+/// marks the active ones; a click calls ChangeSkin. A tab can have a toggle that leaves only the
+/// cards of owned items visible, and a text with the number of owned items; both are optional.
 /// </summary>
 public abstract class TuningManager : MonoBehaviour
 {
     [SerializeField] protected Transform SkinsCardsPanel;
     [SerializeField] private GameObject _cardPrefab;
+    /// <summary>
+    /// Optional: while it is on, only the cards of owned items are visible.
+    /// </summary>
+    [SerializeField] private Toggle _ownedOnlyToggle;
+    /// <summary>
+    /// Optional: shows how many of the tab's items are owned, as "3/12".
+    /// </summary>
+    [SerializeField] private Text _ownedCountText;
 
     protected string folder;
     protected List<SkinStruct> Skins;
@@ -29,6 +38,11 @@
     protected GarageManager GarageManager
     {
         get { return global::GarageManager.Instance; }
+    }
+
+    private bool IsOwned(string skinName)
+    {
+        return AvaivableSkins.Contains(skinName);
     }
 
     protected virtual void OnEnable()
@@ -51,7 +65,7 @@
             SetChild(card, "Cost Text", cost =>
             {
                 cost.GetComponent<Text>().text = skin.Cost.ToString();
-                cost.gameObject.SetActive(!AvaivableSkins.Contains(skin.Name));
+                cost.gameObject.SetActive(!IsOwned(skin.Name));
             });
             SetChild(card, "Selected Image", selected => selected.gameObject.SetActive(active.Contains(skin.Name)));
             var item = skin;
@@ -60,8 +74,22 @@
             {
                 ChangeSkin(item);
                 SetValues(card, item);
+                ShowOwned();
             });
             SkinButtons[skin.Name] = button;
+        }
+        ShowOwned();
+        if (_ownedOnlyToggle)
+        {
+            _ownedOnlyToggle.onValueChanged.AddListener(OnOwnedOnlyChanged);
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        if (_ownedOnlyToggle)
+        {
+            _ownedOnlyToggle.onValueChanged.RemoveListener(OnOwnedOnlyChanged);
         }
     }
 
@@ -86,6 +114,29 @@
         }
     }
 
+    private void OnOwnedOnlyChanged(bool ownedOnly)
+    {
+        ShowOwned();
+    }
+
+    /// <summary>
+    /// Applies the toggle to the cards and updates the count. Hidden cards stay in SkinButtons.
+    /// </summary>
+    private void ShowOwned()
+    {
+        if (_ownedOnlyToggle)
+        {
+            foreach (var pair in SkinButtons)
+            {
+                pair.Value.gameObject.SetActive(!_ownedOnlyToggle.isOn || IsOwned(pair.Key));
+            }
+        }
+        if (_ownedCountText)
+        {
+            _ownedCountText.text = SkinButtons.Keys.Count(IsOwned) + "/" + SkinButtons.Count;
+        }
+    }
+
     public abstract void ChangeSkin(SkinStruct skin);
 
     public abstract void ChangeSkin(int direction);
